The eight notification methods in DataPlatformHubBroadcaster each do one thing: hand a single client callback to CallOnClients. Yet each spends four lines on it, most of them scaffolding, so the pairing between a notification and its callback is hard to scan and a mismatch is easy to miss. One of them also spaces its call differently from the rest. Make the methods read as the plain one-to-one forwards they are, all in the same shape. Names, parameters, the callbacks reached and the values sent must stay exactly as they are today.

Every Notify method here has the same shape: a signature, an opening brace, one CallOnClients statement and a closing brace. There is no branching, no local state and no second statement anywhere among the eight. The only information in each method is which client callback belongs to which notification and which argument goes with it, and that is spread over a block that suggests there might be more going on.

This matters because the names are long and nearly alike. NotifyDataPlatformPublishableStatusChanged and NotifyDataPlatformHeartbeatPublishableStatusChanged differ by one word in the middle, and both take a bool called isPublishable. A reader checking that each forwards to the right callback compares two long identifiers across a brace line, eight times over. The repetition of the braces is what I can take away without touching the mapping itself.

Expression bodies fit this well. A method whose whole content is one call can be declared as that call, so each becomes two lines: the signature ending in an arrow, then the CallOnClients expression indented beneath it. The two names that must correspond then sit directly above one another. The methods stay public and void, with the same names and parameters, so they keep satisfying whatever they satisfy now.

The other route the code suggests is a private helper that takes a callback selector and a payload, so that the lambda is written only once. I don't want that. It would need a generic delegate shape that matches what CallOnClients accepts, and it would put another hop between the notification and the callback. It would also blur the comment above NotifyDataPlatformSubscriberStatusChanged, which says the lambda captures the model instance; with the lambda still written in the method, that sentence stays true as it stands. The saving would be a few characters per method, paid for with indirection.

I also considered putting each method on a single line. For the heartbeat publishable one that gives a line well over 150 columns, which is worse to read than the braces. Breaking after the arrow keeps each line at roughly the width it has now and lets all eight follow the same layout, including the shorter ones. While I am rewriting NotifyDataPlatformPublisherProgressChanged, the stray space after the opening parenthesis in its CallOnClients call goes as well, so the shape really is uniform.

Behaviour does not move. Take NotifyDataPlatformSubscribableStatusChanged(true): at present it passes CallOnClients a lambda that invokes OnDataPlatformSubscribableStatusChanged with true, and then returns. In the new form it passes the same lambda with the same captured true, and returns. Likewise NotifyDataPlatformHeartbeatPublishableStatusChanged(false) reaches OnDataPlatformHeartbeatPublishableStatusChanged with false in both forms, and not the callback without Heartbeat in its name.

One detail to be sure of is the return type of CallOnClients. An expression-bodied void method accepts any call as its body and discards whatever it returns, just as the present statement does, so the form is valid whether that inherited method returns nothing or a task. The lambda text is unchanged, so the compiler picks the same overload and delegate type as today. Nothing is awaited now, and nothing becomes awaited; an exception thrown straight out of CallOnClients still reaches the caller in the same way.

Outside these methods nothing has to follow. The program resolves DataPlatformHubBroadcaster from its container at startup and leaves its registration out when the data platform is not enabled; both depend on the type itself, which keeps its name and its public methods. The comments on the first, second and last methods describe capture, the bare booleans and the separation of the two feeds, and all of them remain accurate, so I leave their wording alone.

A test worth having here pins the mapping rather than the syntax: with a substitute hub context, call each Notify method once and check that exactly its own client callback receives the argument. The three bool methods deserve the most care, because a swap between them would still compile, whereas the other five each take a different model type and a mix-up there would probably be rejected by the compiler. Such a test should pass identically before and after this work, which is the property I want from it.

@@ -24,53 +24,37 @@
         /// The lambda captures the model instance. Because the record's properties are init-only,
         /// the caller cannot change it between this call and whenever the lambda runs.
         /// </summary>
-        public void NotifyDataPlatformSubscriberStatusChanged(DataPlatformSubscriberStatus model)
-        {
+        public void NotifyDataPlatformSubscriberStatusChanged(DataPlatformSubscriberStatus model) =>
             CallOnClients(c => c.OnDataPlatformSubscriberStatusChanged(model));
-        }
 
         /// <summary>
         /// Coverage flags are forwarded as bare booleans without a fixture id, so clients learn
         /// only true or false.
         /// </summary>
-        public void NotifyDataPlatformSubscribableStatusChanged(bool isSubscribable)
-        {
+        public void NotifyDataPlatformSubscribableStatusChanged(bool isSubscribable) =>
             CallOnClients(c => c.OnDataPlatformSubscribableStatusChanged(isSubscribable));
-        }
 
-        public void NotifyDataPlatformSubscriberProgressChanged(DataPlatformSubscriberProgress model)
-        {
+        public void NotifyDataPlatformSubscriberProgressChanged(DataPlatformSubscriberProgress model) =>
             CallOnClients(c => c.OnDataPlatformSubscriberProgressChanged(model));
-        }
 
-        public void NotifyDataPlatformPublisherStatusChanged(DataPlatformPublisherStatus model)
-        {
+        public void NotifyDataPlatformPublisherStatusChanged(DataPlatformPublisherStatus model) =>
             CallOnClients(c => c.OnDataPlatformPublisherStatusChanged(model));
-        }
 
-        public void NotifyDataPlatformPublishableStatusChanged(bool isPublishable)
-        {
+        public void NotifyDataPlatformPublishableStatusChanged(bool isPublishable) =>
             CallOnClients(c => c.OnDataPlatformPublishableStatusChanged(isPublishable));
-        }
 
-        public void NotifyDataPlatformPublisherProgressChanged(DataPlatformPublisherProgress model)
-        {
-            CallOnClients( c => c.OnDataPlatformPublisherProgressChanged(model));
-        }
+        public void NotifyDataPlatformPublisherProgressChanged(DataPlatformPublisherProgress model) =>
+            CallOnClients(c => c.OnDataPlatformPublisherProgressChanged(model));
 
-        public void NotifyDataPlatformHeartbeatStatusChanged(DataPlatformHeartbeatStatus model)
-        {
+        public void NotifyDataPlatformHeartbeatStatusChanged(DataPlatformHeartbeatStatus model) =>
             CallOnClients(c => c.OnDataPlatformHeartbeatStatusChanged(model));
-        }
 
         /// <summary>
         /// This is kept apart from the data platform publishable callback so clients can tell
         /// heartbeat-feed coverage from DataPlatform-feed coverage. The heartbeat hub service is
         /// what routes heartbeat-feed events here.
         /// </summary>
-        public void NotifyDataPlatformHeartbeatPublishableStatusChanged(bool isPublishable)
-        {
+        public void NotifyDataPlatformHeartbeatPublishableStatusChanged(bool isPublishable) =>
             CallOnClients(c => c.OnDataPlatformHeartbeatPublishableStatusChanged(isPublishable));
-        }
     }
 }
